The new project dialog lets me add source names but gives no way to take one back. A typo or an unwanted entry can only be fixed by cancelling and starting the dialog over. Selecting a source and pressing Delete should remove it from the list.

Today the only thing that edits sourcesList is addSource_Click, and it only ever adds entries. The constructor gives the list initial focus but wires nothing to it. So once "mian.asm" is in the list it stays there. When the project is created, the main window writes a file for every path in ProjectSolution.AbsolutePathOfSources. A mistyped entry therefore ends up on disk, unless the user cancels and re-enters everything.

A Remove button would need designer changes to the form layout. The Delete key on the list already holds focus, and needs only one event hookup in the constructor plus one handler. I subscribe in code next to the existing ActiveControl assignment, in the same way the constructor already subscribes to AeroGlassCompositionChanged. I use SelectedIndex and Items.RemoveAt rather than removing by value. That keeps the handler independent of what the items compare equal to, and makes the neighbour selection below simple to compute.

Edge cases come next. With nothing selected, SelectedIndex is -1 and the handler does nothing. Other keys are ignored completely, so arrow navigation still works. After a removal I select the entry at the same index, clamped to the new last index, so pressing Delete repeatedly clears entries one after another. If the list becomes empty, nothing is selected. Removing every source is allowed; the existing no-sources check in okay_Click still rejects creation in that case. Removing "lib.asm" also frees that name for addSource_Click again, because its duplicate check reads the current list.

Take the list ["main.asm", "lib.asm"] with index 1 selected. Pressing Delete today leaves both entries, and both files get created. With the change the list becomes ["main.asm"] and index Math.Min(1, 0) = 0 is selected. With ["main.asm"] and index 0 selected, Delete empties the list and leaves no selection. A test should cover removing a middle entry, check which entry is selected afterwards, and confirm that a key other than Delete leaves the list unchanged.

@@ -25,6 +25,9 @@
             // Focus starts on the sources list, so the highlighted hint text stays visible in each
             // text box.
             this.ActiveControl = sourcesList;
+
+            // Pressing Delete on a selected entry removes it from the sources list.
+            sourcesList.KeyDown += new KeyEventHandler(sourcesList_KeyDown);
 
             this.solution = null;
             this.createdSuccesfully = false;
@@ -168,6 +171,25 @@
 
         }
 
+        private void sourcesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            int index = sourcesList.SelectedIndex;
+
+            if (index >= 0)
+            {
+                sourcesList.Items.RemoveAt(index);
+
+                // Keep a neighbouring entry selected so several sources can be removed in a row.
+                if (sourcesList.Items.Count > 0)
+                    sourcesList.SelectedIndex = Math.Min(index, sourcesList.Items.Count - 1);
+            }
+
+            e.Handled = true;
+        }
+
         private void addSource_Click(object sender, EventArgs e)
         {
             // The check is case-sensitive, so "main.ASM" becomes "main.ASM.asm".
